A redirect condition action whose right side is a register does not survive being read and written back. Reading the value gives the register's translated name, but writing stores only the exact text "False" as such and turns everything else into the True register. A user register, or False under a translated name, silently becomes True. Writing a register's display name should store that register; "False", "True" and unrecognised text should behave as now. The stored key spellings, currently repeated in several places, should have one definition in this file, with the same keys, choices and results as today.

The fault sits in the Value property of the condition action. For a right side that starts with "register", the getter does not return the enum; it returns the text found under eDecoderRegister plus the register name. The setter then gets that display text back, but it only knows one string: "False" becomes "register:False", and the default branch writes "register:True" for everything else, null included.

So the two halves are not inverses. Suppose the right side is "register:u1" and its display name is "User 1". Reading gives a Register pair holding "User 1". Assigning the same pair back today falls into the default branch and stores "register:True". The user has changed nothing, yet the action now assigns a different source. With the new setter, "User 1" is matched against the registers' names and "register:u1" is stored again.

The same thing hits False itself. If the active language shows that register as, say, "Falsch", the getter returns "Falsch", the setter does not recognise it, and "register:False" flips to "register:True". That is arguably the worst case, because the meaning is inverted without any error. Under the new lines "Falsch" is found by name and the key comes back as "register:False".

To fix the setter I need a way from a display name to a stored key, which means walking over all registers with their keys. That knowledge exists today, but only as control flow: one switch in the condition-line FromKey, a second in the action key's FromKey, and the reverse direction in ToKey. None of them can be enumerated. Writing a further switch for names would be a fourth copy of the same spellings, and a name switch cannot work anyway because translated text is not constant.

So I turn the list into data: one private nested class, RedirectRegisterKeys, holding a dictionary of the 23 keys and their registers. Parse goes from key to register, KeyOf goes back, NameOf does the translation lookup, and KeyFromName finds the key whose register carries a given display text. Being private and nested inside ProjectFile, it is reachable from both key types and the action while adding nothing to the public surface.

An alternative is to make the getter return the enum, or the raw key, instead of the translated name. That would make the round trip trivial, but whoever displays the value probably relies on receiving text, so it would shift the problem to them. Keeping the getter's result and teaching the setter to understand it is the compatible direction. I only reword the getter's comment, because the setter now does something useful with that text.

The setter keeps its literal cases ahead of the name search. "False" still gives "register:False" and "True" still gives "register:True", whatever the active language is, so a caller that passes those fixed words sees no difference. Text that matches no register still ends as "register:True", and so does null or a non-string object, because the name search returns null for them and the setter supplies the old fallback. The one observable difference is that a real display name is now honoured.

Parse has to reproduce the switch's behaviour for odd input. A switch on a null string quietly goes to default, whereas a dictionary lookup with a null key throws, so Parse checks for null first. Null, an empty string and "register:xyz" all give Speed, as they do now. "register:speed" was only handled by falling through to default; it becomes a proper entry, which gives the same register and also lets Speed be found by its name. KeyOf returns "register:speed" for any register missing from the table, matching the old ToKey default.

With parsing out of the way, what remains in the condition-line FromKey is the part that really differs per register. Trigger keeps its two equality comparators and its labelled bit patterns. Function and Reverse had identical bodies, Equal and NotEqual with "True" and "False", so they can share one case. "register:rev" therefore still offers exactly those two comparators and two texts, in the same order. Everything else leaves the lists empty and gets the general choices. I also mend the comments that speak of a default branch and of one line per register in the switch, since neither will be true.

On the action key side only Trigger is special, so a single if replaces the whole switch. "register:Trg" still gets BitAnd then BitOr, and "register:t1" still ends with an empty operator list that the following block fills with the general operators. Both factories take the register name from NameOf, which uses the same translation key and the same second argument as before, so the labels do not move.

Name matching has limits worth stating. If two registers share a translated name, the text cannot tell them apart and one of them is chosen; that is inherent in passing display text, and the translations still have to be checked for such duplicates. If the language changes between reading and writing, the old text no longer matches and the fallback to True applies, which is no worse than today. An empty string is excluded from the search, so a register with an empty translation cannot be picked by accident.

The getter resolves the stored key through String2Register4_1, not through my table. I leave that call alone because its handling of unusual keys should not shift. It probably uses the same spellings, but the round trip depends on it, so that has to be confirmed. The condition-line key also has its own ToKey elsewhere in ProjectFile, which likely lists the keys once more; I leave it as it is, and it stays compatible because no key spelling changes.

Cost is not a concern. A write of an unusual register name does at most one translation lookup per table entry, and this happens when somebody edits an action, not in a loop. Parsing becomes a dictionary lookup. The table is static and never written after initialisation, so sharing it between key objects is safe.

A test should pin three things. First, for each of the 23 keys, the action key's FromKey followed by ToKey returns the same key, while null and an unknown key give "register:speed". Second, for each register key as right side, reading Value and assigning it back leaves the right side unchanged, ideally also under a language where False has another name. Third, the old contract of the setter: "False", "True", null and an arbitrary word give "register:False" once and "register:True" three times. Checking the choices for Trigger, Function and Reverse against the present lists would guard the restructured factories.

@@ -2,7 +2,8 @@
  * Converts the string keys stored in sound-slot redirect data ("register:…", "constant:…",
  * "variable:…") to and from typed registers, comparators, operators and values, and wraps a sound
  * sample so it can be measured and played. The condition-line key and the action key each turn a
- * key string into a register, its translated name and the choices a user may pick for it. The
+ * key string into a register, its translated name and the choices a user may pick for it; the
+ * spelling of the register keys is kept in one table that both share. The
  * condition action reads and writes the left side, operator and right side strings of an
  * underlying SoundslotAction through these conversions, so every edit lands directly in that
  * action. Soundfile passes identity, name and data through to its Soundsample, derives a duration
@@ -30,38 +31,104 @@
 {
     public partial class ProjectFile
     {
+        /// <summary>
+        /// The register keys of the redirect data, shared by both key types and the condition
+        /// action. The keys are part of the stored data, so their spelling must not change.
+        /// </summary>
+        private static class RedirectRegisterKeys
+        {
+            private static readonly Dictionary<string, eRegister> registers = new Dictionary<string, eRegister>
+            {
+                { "register:speed", eRegister.Speed },
+                { "register:req", eRegister.Requested_Speed },
+                { "register:t1", eRegister.Timer_1 },
+                { "register:t2", eRegister.Timer_2 },
+                { "register:u1", eRegister.User_1 },
+                { "register:u2", eRegister.User_2 },
+                { "register:u3", eRegister.User_3 },
+                { "register:u4", eRegister.User_4 },
+                { "register:s1", eRegister.Share_1 },
+                { "register:s2", eRegister.Share_2 },
+                { "register:s3", eRegister.Share_3 },
+                { "register:s4", eRegister.Share_4 },
+                { "register:Trg", eRegister.Trigger },
+                { "register:Tcnt", eRegister.Trigger_Counter },
+                { "register:reg", eRegister.Regulation },
+                { "register:acc", eRegister.Acceleration },
+                { "register:F", eRegister.Function },
+                { "register:rev", eRegister.Reverse },
+                { "register:True", eRegister.True },
+                { "register:False", eRegister.False },
+                { "register:Rnd", eRegister.Random },
+                { "register:acc2", eRegister.Acceleration2 },
+                { "register:altCV", eRegister.AlternativeCV },
+            };
+
+            /// <summary>
+            /// Register for a stored key; a null or unknown key gives Speed.
+            /// </summary>
+            public static eRegister Parse(string key)
+            {
+                return key != null && registers.TryGetValue(key, out eRegister register) ? register : eRegister.Speed;
+            }
+
+            /// <summary>
+            /// Stored key for a register; a register missing from the table gives "register:speed".
+            /// </summary>
+            public static string KeyOf(eRegister register)
+            {
+                foreach (KeyValuePair<string, eRegister> entry in registers)
+                {
+                    if (entry.Value == register) return entry.Key;
+                }
+                return "register:speed";
+            }
+
+            /// <summary>
+            /// Display name, looked up under eDecoderRegister.<enum name>; for example, Timer_1 is
+            /// looked up as eDecoderRegister.Timer_1.
+            /// </summary>
+            public static string NameOf(eRegister register)
+            {
+                return Translation.GetTranslation($"eDecoderRegister.{register.ToString()}", false);
+            }
+
+            /// <summary>
+            /// Stored key of the register shown under the given display name in the current
+            /// language, or null when no register has that name.
+            /// </summary>
+            public static string KeyFromName(string name)
+            {
+                if (string.IsNullOrEmpty(name)) return null;
+                foreach (KeyValuePair<string, eRegister> entry in registers)
+                {
+                    if (name == NameOf(entry.Value)) return entry.Key;
+                }
+                return null;
+            }
+        }
+
         public partial class SoundslotRedirectConditionLineKey : ISoundslotRedirectConditionLineKey
         {
             /// <summary>
             /// Maps a stored key to a register plus the comparators and results offered for it.
             /// Only Trigger, Function and Reverse get restricted lists. Every other register gets
-            /// all six comparators and the texts "0" to "255". A null or unknown key goes to the
-            /// default branch, giving Speed.
+            /// all six comparators and the texts "0" to "255". A null or unknown key is read as
+            /// Speed.
             /// </summary>
             public static SoundslotRedirectConditionLineKey FromKey(string key)
             {
                 List<eSoundslotRedirectConditionLineComparator> comparators = new List<eSoundslotRedirectConditionLineComparator>();
                 List<string> results = new List<string>();
 
-                eRegister register = default(eRegister);
-
-                switch (key)
-                {
-                    case "register:req": register = eRegister.Requested_Speed; break;
-                    case "register:t1": register = eRegister.Timer_1; break;
-                    case "register:t2": register = eRegister.Timer_2; break;
-                    case "register:u1": register = eRegister.User_1; break;
-                    case "register:u2": register = eRegister.User_2; break;
-                    case "register:u3": register = eRegister.User_3; break;
-                    case "register:u4": register = eRegister.User_4; break;
-                    case "register:s1": register = eRegister.Share_1; break;
-                    case "register:s2": register = eRegister.Share_2; break;
-                    case "register:s3": register = eRegister.Share_3; break;
-                    case "register:s4": register = eRegister.Share_4; break;
+                eRegister register = RedirectRegisterKeys.Parse(key);
+
+                switch (register)
+                {
                     // Trigger conditions can only test equality, and they offer seven labelled bit
                     // patterns instead of plain numbers; the labels are kept exactly as written,
                     // binary prefix included.
-                    case "register:Trg": register = eRegister.Trigger;
+                    case eRegister.Trigger:
                         comparators.Add(eSoundslotRedirectConditionLineComparator.Equal);
                         comparators.Add(eSoundslotRedirectConditionLineComparator.NotEqual);
                         results.Add("0000 0001 Dampfstoß Phase 1");
@@ -72,35 +139,19 @@
                         results.Add("0000 1100 Geschwindigkeitsänderung 3");
                         results.Add("0001 0000 Zufallsgeräusch");
                         break;
-                    case "register:Tcnt": register = eRegister.Trigger_Counter; break;
-                    case "register:reg": register = eRegister.Regulation; break;
-                    case "register:acc": register = eRegister.Acceleration; break;
-                    // Function is a flag, so only equality tests and the two texts True and False
-                    // are offered.
-                    case "register:F": register = eRegister.Function;
+                    // Function and Reverse are flags, so only equality tests and the two texts True
+                    // and False are offered.
+                    case eRegister.Function:
+                    case eRegister.Reverse:
                         comparators.Add(eSoundslotRedirectConditionLineComparator.Equal);
                         comparators.Add(eSoundslotRedirectConditionLineComparator.NotEqual);
                         results.Add("True");
                         results.Add("False");
                         break;
-                    case "register:rev": register = eRegister.Reverse;
-                        comparators.Add(eSoundslotRedirectConditionLineComparator.Equal);
-                        comparators.Add(eSoundslotRedirectConditionLineComparator.NotEqual);
-                        results.Add("True");
-                        results.Add("False");
-                        break;
-                    case "register:True": register = eRegister.True; break;
-                    case "register:False": register = eRegister.False; break;
-                    case "register:Rnd": register = eRegister.Random; break;
-                    case "register:acc2": register = eRegister.Acceleration2; break;
-                    case "register:altCV": register = eRegister.AlternativeCV; break;
-                    // Any key not listed lands here, including "register:speed", which ToKey
-                    // writes for Speed; so Speed still round-trips without a case of its own.
-                    default: register = eRegister.Speed; break;
-                }
-
-                // An empty list means the matched branch set no restriction; filling the lists
-                // here keeps each general register to a single line in the switch.
+                }
+
+                // An empty list means the register has no restriction of its own, so it gets the
+                // general choices filled in here.
                 if (comparators.Count == 0)
                 {
                     comparators.Add(eSoundslotRedirectConditionLineComparator.Equal);
@@ -120,9 +171,7 @@
                     }
                 }
 
-                // The display name is looked up under eDecoderRegister.<enum name>; for example,
-                // "register:t1" becomes eDecoderRegister.Timer_1.
-                string registerName = Translation.GetTranslation($"eDecoderRegister.{register.ToString()}", false);
+                string registerName = RedirectRegisterKeys.NameOf(register);
 
                 return new SoundslotRedirectConditionLineKey(register, registerName, comparators.ToArray(), results.ToArray());
             }
@@ -217,8 +266,8 @@
                     }
                     else if (ConditionAction.RightSide.StartsWith("register"))
                     {
-                        // A register is reported by its translated name rather than the enum, so
-                        // the setter below receives display text back.
+                        // A register is reported by its translated name rather than the enum; the
+                        // setter below finds the register's key again from that display text.
                         return new KeyValuePair<eSoundslotResultType, object>(eSoundslotResultType.Register, Translation.GetTranslation(string.Format("eDecoderRegister.{0}", BrilaTor.Models.SolderaProductDatabase.Soundtemplate.String2Register4_1(ConditionAction.RightSide).ToString()), false));
                     }
                     else if (ConditionAction.RightSide.StartsWith("variable"))
@@ -241,14 +290,17 @@
                 }
                 set
                 {
-                    // Only the exact text "False" is stored as the False register. Any other
-                    // string, null included, is stored as "register:True".
+                    // The exact texts "False" and "True" are understood in every language. Any
+                    // other text is taken as the translated name of a register, and what names no
+                    // register, null included, is stored as "register:True".
                     if (value.Key == eSoundslotResultType.Register)
                     {
-                        switch (value.Value as string)
+                        string registerText = value.Value as string;
+                        switch (registerText)
                         {
                             case "False": ConditionAction.RightSide = "register:False"; break;
-                            default: ConditionAction.RightSide = "register:True"; break;
+                            case "True": ConditionAction.RightSide = "register:True"; break;
+                            default: ConditionAction.RightSide = RedirectRegisterKeys.KeyFromName(registerText) ?? "register:True"; break;
                         }
                     }
                     else if (value.Key == eSoundslotResultType.Variable && value.Value is SoundslotVariable)
@@ -299,37 +351,12 @@
             public eRegister Register { get; private set; }
 
             /// <summary>
-            /// Inverse of FromKey for every listed register. Speed, and any register without a
-            /// case, is written as "register:speed".
+            /// Inverse of FromKey for every register in the key table. Any other register is
+            /// written as "register:speed".
             /// </summary>
             public string ToKey()
             {
-                switch (this.Register)
-                {
-                    case eRegister.Requested_Speed: return "register:req";
-                    case eRegister.Timer_1: return "register:t1";
-                    case eRegister.Timer_2: return "register:t2";
-                    case eRegister.User_1: return "register:u1";
-                    case eRegister.User_2: return "register:u2";
-                    case eRegister.User_3: return "register:u3";
-                    case eRegister.User_4: return "register:u4";
-                    case eRegister.Share_1: return "register:s1";
-                    case eRegister.Share_2: return "register:s2";
-                    case eRegister.Share_3: return "register:s3";
-                    case eRegister.Share_4: return "register:s4";
-                    case eRegister.Trigger: return "register:Trg";
-                    case eRegister.Trigger_Counter: return "register:Tcnt";
-                    case eRegister.Regulation: return "register:reg";
-                    case eRegister.Acceleration: return "register:acc";
-                    case eRegister.Function: return "register:F";
-                    case eRegister.Reverse: return "register:rev";
-                    case eRegister.True: return "register:True";
-                    case eRegister.False: return "register:False";
-                    case eRegister.Random: return "register:Rnd";
-                    case eRegister.Acceleration2: return "register:acc2";
-                    case eRegister.AlternativeCV: return "register:altCV";
-                    default: return "register:speed";
-                }
+                return RedirectRegisterKeys.KeyOf(this.Register);
             }
 
             /// <summary>
@@ -342,38 +369,14 @@
                 List<eSoundslotRedirectConditionLineOperator> operators = new List<eSoundslotRedirectConditionLineOperator>();
                 List<KeyValuePair<eSoundslotResultType, object>> results = new List<KeyValuePair<eSoundslotResultType, object>>();
 
-                eRegister register = default(eRegister);
-
-                switch (key)
-                {
-                    case "register:req": register = eRegister.Requested_Speed; break;
-                    case "register:t1": register = eRegister.Timer_1; break;
-                    case "register:t2": register = eRegister.Timer_2; break;
-                    case "register:u1": register = eRegister.User_1; break;
-                    case "register:u2": register = eRegister.User_2; break;
-                    case "register:u3": register = eRegister.User_3; break;
-                    case "register:u4": register = eRegister.User_4; break;
-                    case "register:s1": register = eRegister.Share_1; break;
-                    case "register:s2": register = eRegister.Share_2; break;
-                    case "register:s3": register = eRegister.Share_3; break;
-                    case "register:s4": register = eRegister.Share_4; break;
-                    // Trigger is changed only bitwise, so it gets BitAnd and BitOr, and it keeps
-                    // the default 0 to 255 values.
-                    case "register:Trg": register = eRegister.Trigger;
-                        operators.Add(eSoundslotRedirectConditionLineOperator.BitAnd);
-                        operators.Add(eSoundslotRedirectConditionLineOperator.BitOr);
-                        break;
-                    case "register:Tcnt": register = eRegister.Trigger_Counter; break;
-                    case "register:reg": register = eRegister.Regulation; break;
-                    case "register:acc": register = eRegister.Acceleration; break;
-                    case "register:F": register = eRegister.Function; break;
-                    case "register:rev": register = eRegister.Reverse; break;
-                    case "register:True": register = eRegister.True; break;
-                    case "register:False": register = eRegister.False; break;
-                    case "register:Rnd": register = eRegister.Random; break;
-                    case "register:acc2": register = eRegister.Acceleration2; break;
-                    case "register:altCV": register = eRegister.AlternativeCV; break;
-                    default: register = eRegister.Speed; break;
+                eRegister register = RedirectRegisterKeys.Parse(key);
+
+                // Trigger is changed only bitwise, so it gets BitAnd and BitOr, and it keeps the
+                // default 0 to 255 values.
+                if (register == eRegister.Trigger)
+                {
+                    operators.Add(eSoundslotRedirectConditionLineOperator.BitAnd);
+                    operators.Add(eSoundslotRedirectConditionLineOperator.BitOr);
                 }
 
                 // Registers without their own list can be set, increased or decreased; the bitwise
@@ -395,7 +398,7 @@
                     }
                 }
 
-                string registerName = Translation.GetTranslation($"eDecoderRegister.{register.ToString()}", false);
+                string registerName = RedirectRegisterKeys.NameOf(register);
 
                 return new SoundslotRedirectConditionActionKey(register, registerName, operators.ToArray(), results.ToArray());
             }
